When a host name resolves to several IPv4 addresses, the socket only ever tries the first one. If that address refuses the connection or times out, the socket goes straight to the Error state, even when the other addresses would have accepted. This hurts callers that connect to hosts behind round-robin DNS or with a secondary address. A caller has no way to pick another address itself.

The socket should try each resolved IPv4 address in order until one connects. It should report an error only when every address has failed.

Today CallbackGetHostEntry walks ipHostEntry.AddressList and stops at the first InterNetwork entry. It records that address in _remoteIp, creates the socket and calls BeginConnect. Then it returns, and the remaining addresses are lost. CallbackConnect has one path for failure: EndConnect throws, the outer catch calls HandleSocketException, and the state becomes Error. So one unreachable address ends the whole attempt. The only way out is Close followed by Connect, and that does the same lookup and tries the same first address again.

The fix has to remember every IPv4 address the lookup returned and keep a position in that list. When a connect fails, it moves to the next entry. I will keep this in two fields, an IPAddress array and an index, next to the other remote endpoint fields. Connect resets both, in the same place where it already resets _remoteIp, _errorCode and _errorMessage. A fresh attempt then never starts partway through an old list.

The code that creates the socket and begins the connect is now needed in two places. One is the lookup callback. The other is the connect callback, when it retries. I will move it into one private method that reads the address at the current index, sets _remoteIp, sets the state to Connecting, and calls BeginConnect. Both callers already hold the instance lock, and the method relies on that. The lookup callback keeps its guard that skips connecting when the state is Closing or Closed, and it still writes the HostResolved state when no IPv4 address exists. The "Host:" log line still shows the first address.

In CallbackConnect I wrap EndConnect in an inner try that catches only SocketException. If more addresses remain, it does the following:
- logs a Warning with the failed address and the error code;
- closes and drops the failed socket;
- advances the index and starts the next connect through the new method;
- returns.

If no address remains, it rethrows. The existing outer catch then records the failure exactly as before, so the final error code and message still come from the last real failure. Other exception types are not retried, because they do not mean "this address is unreachable". This is also the first use of LogFlag.Warning in the file, which fits a failure that is recovered from.

One alternative would be to let the failure reach HandleSocketException and then retry from there. That would flip the state to Error and overwrite errorCode and errorMessage for a failure the caller never needs to see. A caller polling state could even catch the brief Error. Catching inside CallbackConnect, before any state changes, keeps the state at Connecting for the whole retry sequence. Another option would be a synchronous loop over Socket.Connect, but that would block the callback thread and go against the asynchronous, state-driven design the class is built on.

Some edge cases need care. If BeginConnect throws for the next address, that exception comes out of the inner catch block. The outer handlers then catch it and set Error. The new socket, if one was created, is still in _socket, so Close will dispose of it as it does for any non-Connected state. If Close runs while a retry is pending, the state is Connecting and _asyncResult holds the new attempt. Close blocks on EndConnect for that attempt, and its finally clears _asyncResult. The callback then fails the _asyncResult == result check and does nothing, so no further address is tried after Close. A late callback from an abandoned attempt is ignored for the same reason.

Take a host that resolves to 10.0.0.1 and 10.0.0.2, where 10.0.0.1 refuses with error 10061. Under the present lines the state ends at Error, errorCode is 10061, and errorMessage starts with "Exception thrown while establishing connection to host.". Under the new lines a Warning records the refusal, a second socket connects to 10.0.0.2, the state ends at Connected, and errorCode stays 0. If both addresses refuse, the result matches today's, except that the code and message describe the failure at 10.0.0.2.

A host with a single IPv4 address behaves exactly as before. The index plus one is not less than the length of one, so the rethrow happens at once. A host with no IPv4 address still ends at HostResolved, untouched.

A few comments need updating. The header comment says the lookup callback opens a socket to the first IPv4 address. The comment in the lookup callback says only the first address is tried. The comment in CallbackConnect says an EndConnect failure moves the state to Error. All three would become false, so each must say the next address is tried.

A test should use a resolver entry or hosts setup with two IPv4 addresses, one of them closed, and assert that the state reaches Connected. It should also cover the case where every address is closed, asserting Error and the last error code. A Close issued while the second attempt is pending should end at Closed, even if the pending attempt fails, without opening a third socket.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TCP client socket for COM callers, with an asynchronous, state-driven connect. Connect
  * starts a DNS lookup, its callback opens a socket to the first IPv4 address, and the connect
- * callback marks the socket Connected. SendData and GetData then do blocking, timed transfers of
+ * callback marks the socket Connected; a failed attempt moves on to the next IPv4 address.
+ * SendData and GetData then do blocking, timed transfers of
  * encoded text. Close either waits out a pending lookup or connect, or starts a graceful
  * disconnect. Connect, Close and the callbacks run under a lock on the instance, and socket
  * failures are caught and recorded in state, errorCode and errorMessage rather than thrown.
@@ -59,6 +60,13 @@
 		private string _remoteIp = "0.0.0.0";
 		private string _remoteHost = "";
 		private int _remotePort = 80;
+
+		/// <summary>
+		/// IPv4 addresses from the last host lookup, tried in order until one connects, and the
+		/// index of the one being tried now. Reset by Connect.
+		/// </summary>
+		private System.Net.IPAddress[] _remoteAddresses = null;
+		private int _remoteAddressIndex = 0;
 
 		private System.Net.Sockets.Socket _socket = null;
 		/// <summary>
@@ -234,6 +242,8 @@
 						_errorCode = 0;
 						_errorMessage = "";
 						_remoteIp = "0.0.0.0";
+						_remoteAddresses = null;
+						_remoteAddressIndex = 0;
 
 						_state = SocketState.ResolvingHost;
 						// Returns immediately; progress continues in CallbackGetHostEntry, so
@@ -340,27 +350,32 @@
 						System.Net.IPHostEntry ipHostEntry = System.Net.Dns.EndGetHostEntry(result);
 						_asyncResult = null;
 
-						// Only the first IPv4 address is tried, because the socket is created for
-						// InterNetwork; IPv6 entries are skipped.
+						// Every IPv4 address is kept in the order the lookup returned them, so a
+						// failed connect can move on to the next one; IPv6 entries are skipped,
+						// because the socket is created for InterNetwork.
+						System.Collections.Generic.List<System.Net.IPAddress> addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
 						foreach (System.Net.IPAddress ipAddress in ipHostEntry.AddressList)
 						{
 							if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 							{
-								_remoteIp = ipAddress.ToString();
-
-								Log(LogFlag.Info, "Host: " + ipHostEntry.HostName + "(" + _remoteIp + ")");
-
-								if (_state != SocketState.Closing && _state != SocketState.Closed)
-								{
-									Log(LogFlag.Info, "Socket [Connecting...]");
-
-									_state = SocketState.Connecting;
-									_socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-									_asyncResult = _socket.BeginConnect(new System.Net.IPEndPoint(ipAddress, _remotePort), new AsyncCallback(CallbackConnect), null);
-								}
-
-								return;
+								addresses.Add(ipAddress);
 							}
+						}
+
+						if (addresses.Count > 0)
+						{
+							_remoteAddresses = addresses.ToArray();
+							_remoteAddressIndex = 0;
+							_remoteIp = _remoteAddresses[0].ToString();
+
+							Log(LogFlag.Info, "Host: " + ipHostEntry.HostName + "(" + _remoteIp + ")");
+
+							if (_state != SocketState.Closing && _state != SocketState.Closed)
+							{
+								BeginConnectToCurrentAddress();
+							}
+
+							return;
 						}
 
 						// Reached only when no IPv4 address was found; HostResolved is a dead end,
@@ -381,6 +396,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a fresh socket and starts connecting to the address at _remoteAddressIndex. Runs
+		/// under the instance lock, from the lookup callback and from the connect callback when
+		/// an earlier address failed.
+		/// </summary>
+		private void BeginConnectToCurrentAddress()
+		{
+			System.Net.IPAddress ipAddress = _remoteAddresses[_remoteAddressIndex];
+			_remoteIp = ipAddress.ToString();
+
+			Log(LogFlag.Info, "Socket [Connecting...]");
+
+			_state = SocketState.Connecting;
+			_socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+			_asyncResult = _socket.BeginConnect(new System.Net.IPEndPoint(ipAddress, _remotePort), new AsyncCallback(CallbackConnect), null);
+		}
+
 		private void CallbackConnect(System.IAsyncResult result)
 		{
 			Log(LogFlag.Info, "Socket Connection Established");
@@ -391,9 +423,29 @@
 				{
 					if (_asyncResult == result)
 					{
-						// EndConnect throws if the connection failed, which moves the state to
-						// Error instead of Connected.
-						_socket.EndConnect(result);
+						// EndConnect throws if the connection failed. While more IPv4 addresses
+						// remain, the next one is tried and the state stays Connecting; the last
+						// failure moves the state to Error instead of Connected.
+						try
+						{
+							_socket.EndConnect(result);
+						}
+						catch (System.Net.Sockets.SocketException soex)
+						{
+							if (null != _remoteAddresses && _remoteAddressIndex + 1 < _remoteAddresses.Length)
+							{
+								Log(LogFlag.Warning, "Connection to " + _remoteIp + " failed (" + soex.ErrorCode + "), trying next address");
+
+								_socket.Close();
+								_socket = null;
+
+								_remoteAddressIndex++;
+								BeginConnectToCurrentAddress();
+								return;
+							}
+
+							throw;
+						}
 						_asyncResult = null;
 
 						_state = SocketState.Connected;
